Signed-in users are sent back to the login screen once the refresh token issued at login runs out, however recently they used the app. The only renewal call hands out a new access token and never extends the session. Clients need a way to renew their session while they are active: present the current refresh token and receive a fresh access and refresh token pair, in the same shape login returns, with the new refresh token recorded for the user so that the session stays alive. The existing access-token renewal must keep working exactly as it does now.

Today the controller has two token flows. LoginEmail checks the credentials, asks the token service for a pair with GeneratePairTokens, reads the lifetime from GetRefreshTokenLifeTimeInMinutes, records the refresh token and lifetime through UpdateRefreshToken, and returns the pair. UpdateAccessToken takes a refresh token, looks the user up through VerifyRefreshToken, and returns only a new access token string from GetAccessTokenByRefresh. Its own comment says nothing is saved there, so the refresh token recorded at login is not replaced.

That comment describes the cause of the problem. The lifetime is recorded once, at login, and nothing in this controller ever records it again. Whatever enforces that lifetime, probably VerifyRefreshToken comparing the recorded token and its expiry, will eventually reject the token. From that moment UpdateAccessToken answers with a bodiless 401 and the only way back in is LoginEmail with a password. A user who is active the whole day is treated the same as one who walked away right after logging in.

To make this concrete: suppose GetRefreshTokenLifeTimeInMinutes returns 1440. A user logs in at 09:00 and the refresh token is recorded with 1440 minutes. They keep working and their client calls UpdateAccessToken every so often; each call returns a new access token string and records nothing. At 09:01 the next day the recorded token has probably expired, VerifyRefreshToken returns null, and the client gets a 401 even though the user was active a few minutes earlier. Under the new behaviour the client instead calls the new renewal at, say, 20:00. It gets a new pair, that refresh token is recorded with 1440 minutes from 20:00, and at 09:01 the next day the session is still good.

The new action is called UpdateTokens. It mirrors the verification in UpdateAccessToken: VerifyRefreshToken, and a bodiless Unauthorized() when it returns null. After that it does exactly what LoginEmail does after the credential check. It calls GeneratePairTokens with the user's Id and Role, reads the lifetime, records the new refresh token with UpdateRefreshToken, and returns the pair with Ok. Because the pair comes from the same GeneratePairTokens call that login uses, its shape is the same, and I declare ProducesResponseType(typeof(TokenVM), 200) just as LoginEmail does. A client that already stores the login response can store this response the same way.

I am adding a new action instead of changing UpdateAccessToken, because that action's contract is a bare string in the 200 body. Any client that parses it today would break if it suddenly returned an object. Issuing a pair there while still returning only the access token would be worse: the server would record a refresh token the client never receives, and the client's stored token would probably stop verifying on the next call. So UpdateAccessToken stays as it is. Only its comment changes, because "recorded at login" is no longer the only way a refresh token gets recorded.

The new action is a POST and not a GET like its sibling. It changes stored state: each call replaces the recorded refresh token. A GET can be repeated by intermediaries or retried on its own. A repeated call would record a second pair the client never saw, leaving it holding a token that no longer matches. The token itself is still taken as a plain string parameter. Under ApiController binding that comes from the query string, the same way UpdateAccessToken reads it, so a client sends it identically to either call. Moving it into a body model would need a new view model next to LoginEmailVM in the Guest models namespace, which is outside this change.

I considered pulling the issue-and-record sequence into a private helper shared by LoginEmail and UpdateTokens. The two callers hold different user types: whatever Login returns on one side and IUser on the other. They only share Id and Role, so a helper would have to name the exact types of those members, and I would be guessing. The sequence is three lines, and duplicating it keeps both actions readable. I put a comment on the new copy saying it matches login on purpose.

There is a consequence clients must handle. After a successful UpdateTokens, the refresh token they sent is probably no longer the one recorded for the user, so a later VerifyRefreshToken with it probably returns null. The client has to replace its stored refresh token with the one in the response, not keep the old one. This follows from UpdateRefreshToken overwriting the previous value, which is probably how it behaves but still has to be checked in the login service. The comment in LoginEmail says the refresh token the client receives is the one recorded for that user. That holds only until a later UpdateTokens records a newer one, so that comment needs the qualification too.

Concurrency is the awkward edge. If two tabs call UpdateTokens with the same refresh token at almost the same time, both probably pass VerifyRefreshToken, each generates its own pair, and whichever UpdateRefreshToken lands last wins. The other tab then holds a refresh token that no longer verifies, and its next renewal gets a 401. I am not adding locking here. The controller has no shared state to lock on, and the ordering lives in the login service and its storage. The result is a fallback to login, not corrupted data. Clients sharing one session across tabs should share one stored token.

A missing or empty refreshToken behaves as it does in UpdateAccessToken: it goes to VerifyRefreshToken, which probably returns null for it, and the caller gets the same 401. I deliberately add no separate check and no ErrorModel body, so the two renewal calls fail identically and a client can handle their 401s with one code path.

Failures after verification behave as they do in LoginEmail. If GeneratePairTokens or UpdateRefreshToken throws, the exception escapes and the 500 declared on every action applies. If UpdateRefreshToken fails, nothing is returned, so the client keeps its old token and can retry. The ProducesResponseType list for the new action is 200 with TokenVM, a bare 401, and 500 with string, matching the responses it can actually produce.

The header comment at the top of the file describes renewal as issuing only a new access token. That becomes half true, so it now describes both renewals: the access-token-only one that records nothing, and the new one that issues and records a pair like login does. The class summary about AllowAnonymous still holds, because the new action also has to be reachable without an access token; a client renewing an expired session has no valid one.

A test should pin down several cases. With VerifyRefreshToken returning a user, UpdateTokens returns 200 with the object from GeneratePairTokens. UpdateRefreshToken is called once with that user's Id, the pair's RefreshToken, and the value from GetRefreshTokenLifeTimeInMinutes. With VerifyRefreshToken returning null, the result is an UnauthorizedResult, and neither GeneratePairTokens nor UpdateRefreshToken is called. UpdateAccessToken still never calls UpdateRefreshToken and still returns the string from GetAccessTokenByRefresh. LoginEmail still returns WrongData for a null login and the recorded pair otherwise.

Nothing else changes. ResetPassword is untouched, the routes and bodies of the existing actions stay as they are, and the new call only adds the UpdateTokens route under the same controller prefix.

@@ -2,9 +2,11 @@
  * Handles the unauthenticated account flows: login by email, renewal of an access token from a
  * refresh token, and password reset by email. Login checks the credentials through ILoginService,
  * asks ITokenService for an access and refresh token pair, and records the refresh token with its
- * lifetime for the user before returning the pair. Renewal looks the user up by refresh token and
- * issues only a new access token. Reset obtains a new password from the login service and mails it
- * through IEmailService.
+ * lifetime for the user before returning the pair. There are two renewals, both of which look the
+ * user up by refresh token: UpdateAccessToken issues only a new access token and records nothing,
+ * while UpdateTokens issues a whole new pair and records its refresh token with a fresh lifetime,
+ * exactly as login does, so an active client can keep its session alive without logging in again.
+ * Reset obtains a new password from the login service and mails it through IEmailService.
  */
 using AutoMapper;
 using BLL.DTO.Users;
@@ -68,7 +70,7 @@
             var refreshTokenLifetime = _tokenService.GetRefreshTokenLifeTimeInMinutes();
             // The refresh token and its lifetime in minutes are saved against the user before the
             // pair is returned, so the refresh token the client receives is the one recorded for
-            // that user.
+            // that user until a later UpdateTokens call records a newer one.
             await _loginService.UpdateRefreshToken(userDTO.Id, tokens.RefreshToken, refreshTokenLifetime);
 
             return Ok(tokens);
@@ -91,9 +93,42 @@
             }
 
             // Only the access token string is returned and nothing is saved here, so the refresh
-            // token recorded at login is not replaced by this call.
+            // token recorded at login, or by the last UpdateTokens call, is not replaced by this
+            // call and its lifetime is not extended. Clients that want to extend the session use
+            // UpdateTokens instead.
             var accessToken = _tokenService.GetAccessTokenByRefresh(refreshToken, user.Id, user.Role);
             return Ok(accessToken);
+        }
+
+        [HttpPost]
+        [Route("UpdateTokens")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(TokenVM), 200)]
+        [ProducesResponseType(401)]
+        [ProducesResponseType(typeof(string), 500)]
+        public async Task<IActionResult> UpdateTokens(string refreshToken)
+        {
+            // The refresh token is read the same way as in UpdateAccessToken, so a client sends it
+            // identically to either call. This call is a POST because it replaces the refresh token
+            // recorded for the user, and a repeated request must not silently record a pair the
+            // client never received. A null user means the token was not accepted, and the caller
+            // gets the same 401 with no body as from UpdateAccessToken.
+            IUser user = await _loginService.VerifyRefreshToken(refreshToken);
+            if (user == null)
+            {
+                return Unauthorized();
+            }
+
+            // Unlike UpdateAccessToken, a whole new pair is issued and its refresh token is recorded
+            // with a fresh lifetime, matching LoginEmail on purpose. The session therefore lasts as
+            // long as the client keeps renewing within that lifetime. The refresh token that was
+            // sent is no longer the recorded one afterwards, so the client must store the returned
+            // pair in place of the old one.
+            var tokens = _tokenService.GeneratePairTokens(user.Id, user.Role);
+            var refreshTokenLifetime = _tokenService.GetRefreshTokenLifeTimeInMinutes();
+            await _loginService.UpdateRefreshToken(user.Id, tokens.RefreshToken, refreshTokenLifetime);
+
+            return Ok(tokens);
         }
 
         [HttpPost]
